Switching the receiver to rover mode, or turning the UHF1 correction source on or off, only changes the running configuration. Base mode is saved for the next boot, so a unit last saved as a base can come back as a base after a restart even though the operator chose rover.

The combined radio setup has the opposite problem: it saves three times for one channel and protocol change.

Every one of these setting sequences should survive a restart and be saved exactly once, after its last setting. The setting commands, their order and their expected replies must stay as they are.

The question here is when a setting reaches the boot configuration. A set command by itself changes what the receiver is doing now. The eccf, Current, Boot command that follows some of them is, going by its arguments, what copies the current configuration to the one loaded at start. A sequence that ends without it probably works until the next restart and is then forgotten.

Rover mode is the clearest gap. Receiver_Modus_Rover_Einstellen builds $spm, Rover, all, Auto with a WaitTime of 250 and returns that one entry. Its own comment says that, unlike Receiver_Modus_Basis_Einstellen, it appends no eccf. The two modes are therefore not symmetrical: base is saved and rover is not. If someone sets base, later sets rover and then power-cycles the unit, the last saved mode is still base, and I expect the receiver to come up in it.

The correction source has the same gap. Receiver_Korrekturdatenquelle_Einstellen produces $suhm, UHF1, on, Receiver for Funkmodem and $suhm, UHF1, off, Receiver for Verbindung, and its comment states that no eccf is added in any case. That is awkward next to the radio setters, which do save: channel and protocol can be stored for the next boot while the switch that makes the receiver use the radio is not.

The combined radio setup goes wrong in the other direction. Funkmodem_Einstellen concatenates the lists of the channel setter and the protocol setter, each of which already ends with its own eccf, and then adds another through SaveKonfig. For Kanal 5 the result is five entries: the Ch05 channel command, eccf, the protocol command, eccf, eccf. The last save repeats the one directly before it, and the first stores a state in which the channel is already new and the protocol is still old.

Both problems come from the same place. Saving is left to each method, and the composite can only reuse methods that have already decided to save. So I want to separate building a setting command from finishing a sequence. A private helper, Einstellen_Und_Speichern, takes any number of setting commands, adds them in the order given and then appends what SaveKonfig returns. Whoever calls it gets one save, at the end.

For the radio this needs the bare commands without a list around them. Funkkanal_Befehl and Funkprotokoll_Befehl take over the existing construction of the two commands, including the Antwort texts and the WaitTime of 200, and return a single ToSendBefehl. The public channel and protocol setters each hand one of these to the helper, and Funkmodem_Einstellen hands over both. A caller that only changes the channel still gets the channel command followed by eccf, as before.

With the new code, Funkmodem_Einstellen for Kanal 5 gives three entries: the Ch05 channel command, the protocol command and one eccf. The two saves that disappear each carry a WaitTime of 100, so the configured waiting time for the whole sequence falls by 200. The relative order of channel and protocol does not change, and if the link drops between them, no half-changed pair has been saved.

I considered simply dropping the trailing SaveKonfig loop from Funkmodem_Einstellen. That would leave two saves, and the intermediate one is the less welcome of them. Filtering eccf entries out of the concatenated lists by comparing the Befehl text would also work, but it makes the composite depend on the spelling of a command that it should not have to recognise. Passing the plain commands along is simpler than either.

For rover, the new result is two entries: $spm, Rover, all, Auto with its 250 wait, then the save. I leave Antwort unset there. The base command does set one, but I have no basis in this method for the exact reply text in rover mode, and inventing one could make the sending side wait for something that never arrives. The missing reply is a separate matter from persistence.

For the correction source, Funkmodem now gives the on command and then eccf, and Verbindung gives the off command and then eccf. The two branches differ only in that one word, so I let the switch choose on or off and build the command once. Any other value, such as Unknown, must still give an empty list. I return it straight from the default branch, before the helper is reached, because appending a save there would write the configuration although nothing was requested.

One edge in the protocol command deserves care. When Protokoll matches none of the mapped cases, strMode stays empty and the command carries an empty field, as the comment there explains. That is questionable, but it is what gets sent today, and a persistence change is not the place to start rejecting values. The builder keeps that behaviour, and a save still follows it, as it does now.

What a caller notices is the content of the returned lists. The dispatching class returns them straight on to its own callers, and no signature changes, so everything still compiles. Rover mode and the two correction source choices grow from one entry to two, and the combined radio setup shrinks from five to three. Code that walks a list in order is fine with that. Anything that relies on a fixed count or index would have to be checked, though I think that is unlikely.

There is one consequence to be aware of. Since eccf names the whole current configuration, saving after rover or after the correction source probably also stores any other setting that was changed earlier and not yet saved. That already applies to the channel and protocol setters, so it is no new kind of effect, and it fits the expectation that the receiver starts in the state it was last put into. The file header also needs rewording, because it says that the composite methods only concatenate the smaller lists, which no longer describes the radio setup.

Tests can work on the returned lists without a receiver. For Kanal 5 I would pin exactly three entries, with the channel and protocol commands first and eccf only in last place. The single channel and protocol setters should each give two entries with unchanged Befehl, Antwort and WaitTime. Rover, Funkmodem and Verbindung should each give their known command followed by eccf, and Unknown should give an empty list. The restart behaviour itself still has to be checked on a device: save base, set rover, restart, and read the mode back.

@@ -2,9 +2,10 @@
  * Builds the text commands for one receiver type as lists of ToSendBefehl. Each entry holds the
  * command line ending in CR LF and a WaitTime, and some also hold a reply text in Antwort. Nothing
  * is sent or parsed here: every method returns a new list, and the caller sends it in list order.
- * Read methods produce the query commands. Set methods produce the matching set command followed
- * by the eccf Current, Boot command. The composite methods only concatenate the smaller lists in a
- * fixed order.
+ * Read methods produce the query commands, and the composite read methods only concatenate the
+ * smaller lists in a fixed order. The Einstellen and Setzen methods produce their set commands
+ * followed by a single eccf Current, Boot command, so a sequence is saved once, after its last
+ * setting.
  */
 namespace obmeno.Receiver.Konfig
 {
@@ -53,6 +54,24 @@
             Befehle.Add(SaveConfig);
             return Befehle;
         }
+
+        /// <summary>
+        /// Returns the given setting commands in the order they are passed, followed by one save
+        /// step. Set methods pass plain commands here instead of joining finished lists, so a
+        /// sequence with several settings is still saved only once, after the last of them.
+        /// </summary>
+        private static List<ToSendBefehl> Einstellen_Und_Speichern(CL_Receiver_Data.Receiver_Data clReceiverData, params ToSendBefehl[] Einstellungen)
+        {
+            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
+
+            foreach (ToSendBefehl item in Einstellungen)
+                Befehle.Add(item);
+
+            foreach (ToSendBefehl item in SaveKonfig(clReceiverData))
+                Befehle.Add(item);
+
+            return Befehle;
+        }
         #endregion
         #region Wireless Modem
 
@@ -77,30 +96,26 @@
         }
 
         /// <summary>
-        /// Each of the two setter lists already ends with its own eccf, and SaveKonfig adds one
-        /// more. For Kanal 5 the result is $setUHFRxChannel, all, Ch05; eccf; $setUHFProtocol, all,
-        /// name, auto, on; eccf; eccf.
+        /// Sets channel and protocol and then saves both with a single eccf. For Kanal 5 the
+        /// result is $setUHFRxChannel, all, Ch05; $setUHFProtocol, all, name, auto, on; eccf.
         /// </summary>
         internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protokoll)
         {
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-
-            foreach (ToSendBefehl item in Funkmodem_Funkkanal_Einstellen(clReceiverData, Kanal))
-                Befehle.Add(item);
-
-            foreach (ToSendBefehl item in Funkmodem_Funkprotokoll_Einstellen(clReceiverData, Protokoll))
-                Befehle.Add(item);
-
-            foreach (ToSendBefehl item in SaveKonfig(clReceiverData))
-                Befehle.Add(item);
-
-            return Befehle;
+            return Einstellen_Und_Speichern(clReceiverData,
+                Funkkanal_Befehl(Kanal),
+                Funkprotokoll_Befehl(Protokoll));
         }
 
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
         {
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-
+            return Einstellen_Und_Speichern(clReceiverData, Funkkanal_Befehl(Kanal));
+        }
+
+        /// <summary>
+        /// Builds the channel command alone. Saving is left to the calling set method.
+        /// </summary>
+        private static ToSendBefehl Funkkanal_Befehl(int Kanal)
+        {
             // Kanal is formatted with D2, which pads to at least two digits: 5 gives Ch05, 12
             // gives Ch12, 123 gives Ch123 and -3 gives Ch-03. Antwort is built from the same text,
             // so the command and its paired reply name the same channel. Here Antwort carries no
@@ -111,18 +126,7 @@
                 Antwort = "$R: setUHFRxChannel, all, Ch" + Kanal.ToString("D2"),
                 WaitTime = 200
             };
-            Befehle.Add(SetFunkkanal);
-
-            // Appended directly after the channel command, so a caller that sends only this list
-            // still ends with the eccf step.
-            ToSendBefehl eccf = new ToSendBefehl()
-            {
-                Befehl = "eccf, Current, Boot\r\n",
-                WaitTime = 100
-            };
-            Befehle.Add(eccf);
-
-            return Befehle;
+            return SetFunkkanal;
         }
 
         internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
@@ -142,7 +146,14 @@
 
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protokoll)
         {
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
+            return Einstellen_Und_Speichern(clReceiverData, Funkprotokoll_Befehl(Protokoll));
+        }
+
+        /// <summary>
+        /// Builds the protocol command alone. Saving is left to the calling set method.
+        /// </summary>
+        private static ToSendBefehl Funkprotokoll_Befehl(eRadioProtocol Protokoll)
+        {
             // Stays empty when Protokoll matches none of the six cases, because the switch has no
             // default. The command then carries an empty field: $setUHFProtocol, all, , auto, on.
             string strMode = string.Empty;
@@ -181,16 +192,7 @@
                 Antwort = "$R: setUHFProtocol, all, " + strMode + ", auto, on\r\n",
                 WaitTime = 200
             };
-            Befehle.Add(SetFunkprotokoll);
-
-            ToSendBefehl eccf = new ToSendBefehl()
-            {
-                Befehl = "eccf, Current, Boot\r\n",
-                WaitTime = 100
-            };
-            Befehle.Add(eccf);
-
-            return Befehle;
+            return SetFunkprotokoll;
         }
 
         internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
@@ -247,18 +249,16 @@
 
         internal static List<ToSendBefehl> Receiver_Modus_Rover_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData)
         {
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-
-            // Sends the mode command only. Unlike Receiver_Modus_Basis_Einstellen, it sets no
-            // Antwort and appends no eccf.
+            // Saved like the base mode, so a receiver that was last saved as a base does not fall
+            // back to it after a restart. Unlike Receiver_Modus_Basis_Einstellen, it sets no
+            // Antwort.
             ToSendBefehl spm = new ToSendBefehl()
             {
                 Befehl = "$spm, Rover, all, Auto\r\n",
                 WaitTime = 250
             };
-            Befehle.Add(spm);
-
-            return Befehle;
+
+            return Einstellen_Und_Speichern(clReceiverData, spm);
         }
 
         internal static List<ToSendBefehl> Receiver_Modus_Basis_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData)
@@ -302,33 +302,30 @@
 
         internal static List<ToSendBefehl> Receiver_Korrekturdatenquelle_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eKorrekturdaten _eKorrekturdaten)
         {
-            List<ToSendBefehl> Befehle = new List<ToSendBefehl>();
-
-            // Funkmodem switches UHF1 on and Verbindung switches it off. Any other value, such as
-            // Unknown, falls through to default, so the returned list is empty. No eccf is added
-            // in any case.
+            string strUHF1;
+
+            // Funkmodem switches UHF1 on and Verbindung switches it off, and either choice is
+            // saved. Any other value, such as Unknown, returns an empty list: without a setting
+            // there is nothing to save, so no eccf is sent either.
             switch (_eKorrekturdaten)
             {
                 case eKorrekturdaten.Funkmodem:
-                    ToSendBefehl suhm_on = new ToSendBefehl()
-                    {
-                        Befehl = "$suhm, UHF1, on, Receiver\r\n",
-                        WaitTime = 250
-                    };
-                    Befehle.Add(suhm_on);
+                    strUHF1 = "on";
                     break;
                 case eKorrekturdaten.Verbindung:
-                    ToSendBefehl suhm_off = new ToSendBefehl()
-                    {
-                        Befehl = "$suhm, UHF1, off, Receiver\r\n",
-                        WaitTime = 250
-                    };
-                    Befehle.Add(suhm_off);
+                    strUHF1 = "off";
                     break;
                 default:
-                    break;
+                    return new List<ToSendBefehl>();
             }
-            return Befehle;
+
+            ToSendBefehl suhm = new ToSendBefehl()
+            {
+                Befehl = "$suhm, UHF1, " + strUHF1 + ", Receiver\r\n",
+                WaitTime = 250
+            };
+
+            return Einstellen_Und_Speichern(clReceiverData, suhm);
         }
         #endregion
 
